Opening the active integrations window does avoidable work for every name it shows. On load, the names go into the list box one at a time, so the native control has to grow its storage as they arrive, and each one also passes through a display formatting step that plain strings do not need. With a long list, this delays the window's appearance. Filling the list should cost as little per name as possible. What the user sees must not change: the same names in the same order, with the same caption, button and window behaviour.

The Load handler calls LoadTranslations, then walks the integrations dictionary and calls integrationListbox.Items.Add once for every value. This loop is the only work in the handler that grows with the data, so it is the path worth tightening. Each Add is a separate trip through the managed item collection and, once the control has its window handle, a separate message to the native list box.

Two costs sit on top of the strings themselves. First, the native control never learns how many strings are coming, so it has to extend its storage as they arrive. Second, the designer section sets FormattingEnabled to true on integrationListbox. With that flag on, turning an item into display text goes through the framework's general formatting machinery, which exists for bound objects, format strings and custom providers. The items here are plain strings from a string-to-string dictionary, so that machinery only returns what it was given.

The obvious small fix is to wrap the loop in BeginUpdate and EndUpdate. That suppresses repainting, but it leaves the storage growth and the formatting as they are, and at Load there is probably little painting to suppress anyway. Items.AddRange already holds back redraw around the whole batch, so handing it a complete array gives that benefit with less code. I copy the values into a string array with Values.CopyTo, which yields the same order as enumerating the dictionary, and pass the array on in one call.

A virtual ListView would go further, since it only asks for the rows it displays. I decide against it because it is a different control, with its own row height, selection look and keyboard search, and this window should look and behave exactly as it does today. Keeping the ListBox means the gain has to come from cheaper insertion, not from skipping insertion.

For the storage, Windows offers LB_INITSTORAGE, a list box message meant for exactly this case: it takes an item count and a number of bytes for the strings, and reserves both before the items arrive. WinForms has no property for it, so I declare SendMessage from user32 and a constant for the message number, 0x01A8. The form is already tied to Windows through WinForms, so this adds no new platform dependency. I ignore the return value on purpose: if the reservation fails, the list box simply grows as it does now, and the names still go in.

The byte count has to match what the native side stores, so each name counts its length plus one terminator, times the size of a char. Take a dictionary whose values are "Mail" and "Calendar". Today the loop makes two Add calls, with no advance notice to the control. With the new lines, the array holds those two strings in that order, the reservation asks for 2 items and (5 + 9) * 2 = 28 bytes, and one AddRange call delivers both. The list shows Mail and then Calendar either way. For 300 names of 20 characters each, the request becomes 300 items and 12600 bytes, made once, in place of growth spread over 300 separate additions.

Some edges need care. An empty dictionary gives an empty array, so the reservation returns early and AddRange has nothing to add, which leaves an empty list as today. A null value makes Items.Add throw an ArgumentNullException, and AddRange rejects a null item in the same way. The size calculation must not get there first with a NullReferenceException on Length, so it skips nulls and leaves the rejection to the list box. I also check IsHandleCreated before sending the message. By the time Load runs, the child control should already have its handle, but reading Handle too early would force its creation, and an optional hint should not have that side effect.

Dropping the FormattingEnabled assignment returns the property to its default of false. For a string item with no display member or format string set, the text comes out identical, so only the detour disappears. The header comment needs a matching touch, because it says each map value is added to the list box and does not mention the batch or the reservation.

A test should pin the visible result, not the mechanism. It can show the form with a dictionary of several values and check that the list holds exactly those values in the dictionary's enumeration order, then repeat that with an empty dictionary and with a single entry. A case with a null value should still end in an ArgumentNullException. The list box is private, so such a test has to find it through the form's Controls collection.

For a handful of integrations nobody will notice a difference, and I do not expect one. The gain matters when the dictionary is large, and there the cost of the extra pass over the array is small next to the native insertions it prepares for. The constructor signature and the order of work in Load stay as they are, so whatever opens this window needs no adjustment.

@@ -1,17 +1,27 @@
 /*
  * Displays a small window listing integration names. The constructor stores a name map and a
- * resource set. On Load, the caption and OK button are relabelled from that resource set, and each
- * map value is added to the list box. OK simply closes the window.
+ * resource set. On Load, the caption and OK button are relabelled from that resource set, and the
+ * map values are put into the list box in one batch, after the native control has been told how
+ * much room they need. OK simply closes the window.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
+using System.Runtime.InteropServices;
 
 namespace Zalleren.CustomAction
 {
     public class ActiveIntegrationList : Form
     {
+        /// <summary>
+        /// Win32 LB_INITSTORAGE: reserves memory in a list box before many items are added.
+        /// </summary>
+        private const int LbInitStorage = 0x01A8;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
         /// <summary>
         /// Only the dictionary values are shown; no code in this form reads the keys.
         /// </summary>
@@ -41,10 +51,38 @@
         private void ActiveIntegrationList_Load(object sender, EventArgs e)
         {
             LoadTranslations();
-            foreach (KeyValuePair<string, string> integration in integrations)
+            string[] names = new string[integrations.Count];
+            integrations.Values.CopyTo(names, 0);
+            ReserveListStorage(names);
+            // AddRange holds back redrawing until the whole batch is in.
+            integrationListbox.Items.AddRange(names);
+        }
+
+        /// <summary>
+        /// Lets the native list box allocate room for all names at once instead of growing while
+        /// they are added. This is only a hint: if it fails, the names can still be added.
+        /// </summary>
+        private void ReserveListStorage(string[] names)
+        {
+            // Reading Handle would create the window, which a mere hint should not cause.
+            if (names.Length == 0 || !integrationListbox.IsHandleCreated)
             {
-                integrationListbox.Items.Add(integration.Value);
+                return;
             }
+
+            int byteCount = 0;
+            foreach (string name in names)
+            {
+                // A null value is left for the list box itself to reject.
+                if (name != null)
+                {
+                    // One extra character for the terminator.
+                    byteCount += (name.Length + 1) * sizeof(char);
+                }
+            }
+
+            SendMessage(integrationListbox.Handle, LbInitStorage,
+                new IntPtr(names.Length), new IntPtr(byteCount));
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
@@ -69,7 +107,6 @@
             // 
             // integrationListbox
             // 
-            this.integrationListbox.FormattingEnabled = true;
             this.integrationListbox.Location = new System.Drawing.Point(12, 12);
             this.integrationListbox.Name = "integrationListbox";
             this.integrationListbox.Size = new System.Drawing.Size(297, 95);
